Club crests pressed into the cards come out at uneven sizes. The fit goes by the whole picture, so a crest drawn with wide transparent margins ends up small on its card, while one that fills its picture runs to the edge of the badge and leaves no room for the shadow and rim. Crests should fill the badge evenly by what is visible, with space for the relief.

Press takes its scale from sw and sh, the size of the picture, and centres that rectangle in a square of N pixels. It never asks where the crest sits inside the picture. Any transparent border the artwork carries is scaled along with the crest, so two clubs whose pictures have different padding get badges of different visible size, and an off-centre crest stays off-centre. At the other extreme, a crest that reaches the border of its picture reaches the border of the square. Coverage outside the square counts as transparent and there are no pixels beyond it, so a shadow or rim that should fall just past that edge has nowhere to go.

Take a 200×200 picture whose crest occupies the middle 100×100, starting at column and row 50. The present lines give a scale of 1.28 with both offsets at 0, so the crest covers 128 of 256 pixels. Measured by its visible box, with 3 pixels kept free on each side, the scale becomes 250 / 100 = 2.5 and the offsets become 3 − 125 = −122, which puts column 50 at pixel 3 and lets the crest cover 250 pixels. A 256×256 picture filled to its edges goes from scale 1 to about 0.977 and spans pixels 3 to 253, slightly smaller than today but with room for its relief.

I want the box to steer only scale and ox/oy, rather than cropping the pixel array. The box's left and top go into the offsets in scaled units, so whatever maps a badge pixel back to the picture through those three values should need no change; that the loop below does exactly this still has to be checked. Haze too faint to count as visible also stays in the data and is not cut off at a hard line. The free border follows Relief, rounded up, so it keeps up if that constant changes. Trimming without a border would be worse than today, because every crest would then touch an edge.

Two cases need care. The pixel rows run bottom-up while the offsets count from the top, so the box has to flip rows, or a crest with uneven padding above and below would land off-centre. A picture with no visible pixel has no box, and there I fall back to the full picture, which avoids dividing by a zero or negative width. I set the visibility limit at alpha 8 of 255, so that a few stray, nearly clear pixels do not hold the box open.

A test should pin the box for a small picture with unequal margins on all four sides, for a single visible pixel, and for a fully transparent picture. A very small crest in a large blank picture will be enlarged strongly and look soft; I accept that, since the badge is faint anyway. The card code calls Fill with the same arguments as before and only sees a better-filled badge.

@@ -164,11 +164,16 @@
 
     private static Texture2D Press(Color32[] src, int sw, int sh, bool sand)
     {
-        // Fit the crest into the square, centred.
-        float scale = MathF.Min((float)N / sw, (float)N / sh);
-        // Example: a 128×64 crest gets scale min(2, 4) = 2 and becomes 256×128, with oy = 64:
-        // centred, with 64 empty rows above and below.
-        float ox = (N - sw * scale) / 2f, oy = (N - sh * scale) / 2f;
+        // Fit the crest's visible part into the square, centred. Margins in the picture do not
+        // count, and each side keeps room for the shadow and rim: Relief rounds up to 3 pixels,
+        // which leaves 250 of 256.
+        var (left, top, cw, ch) = Extent(src, sw, sh);
+        float room = N - 2 * MathF.Ceiling(Relief);
+        float scale = MathF.Min(room / cw, room / ch);
+        // Example: a visible part of 128×64 gets scale min(1.95, 3.91) = 1.95 and becomes 250×125:
+        // centred, with 65.5 empty rows above and below. ox and oy place the whole picture, so the
+        // margin left and above is taken off.
+        float ox = (N - cw * scale) / 2f - left * scale, oy = (N - ch * scale) / 2f - top * scale;
         var cov = new float[N * N];
         var lum = new float[N * N];
         for (int y = 0; y < N; y++)
@@ -222,6 +227,27 @@
         return t;
     }
 
+    /// <summary>
+    /// The box around the picture's visible pixels, with rows counted from the top. A picture
+    /// with nothing visible gives the whole picture.
+    /// </summary>
+    private static (int Left, int Top, int Width, int Height) Extent(Color32[] src, int w, int h)
+    {
+        int left = w, top = h, right = -1, bottom = -1;
+        for (int y = 0; y < h; y++)
+        {
+            int row = (h - 1 - y) * w;                                           // data rows run bottom-up
+            for (int x = 0; x < w; x++)
+            {
+                // Anything fainter is stray haze and does not hold the box open.
+                if (src[row + x].a < 8) continue;
+                left = Math.Min(left, x); right = Math.Max(right, x);
+                top = Math.Min(top, y); bottom = Math.Max(bottom, y);
+            }
+        }
+        return right < 0 ? (0, 0, w, h) : (left, top, right - left + 1, bottom - top + 1);
+    }
+
     // coverage outside the square is transparent, never clamped
     private static float At(float[] a, int x, int y) => x < 0 || y < 0 || x >= N || y >= N ? 0f : a[y * N + x];
 
